ImGuiKey has no values for punctuation keys, Caps/Scroll/Num Lock, Print Screen, Pause, the numeric keypad or F13 to F24, so a key mapper can only report them as None. Make each identifiable, keeping every existing key value as it is.

ImGuiKey goes from the digits through the letters to F1 to F12, and then jumps to the modifier bits starting at ModCtrl. A comma, Caps Lock or keypad Enter has no member of its own. The mapper in Convert.cs falls back to ImGuiKey.None, and for these keys it has nothing better to return, so they all look alike. The summary also invites a mapper to count through the function keys, but that run stops at F12, although keyboards and windowing libraries go further.

I want the missing keys to be members of the enum, because the type is what limits the mapper. Casting raw numbers at the call site would also tell the keys apart, but nothing would name those numbers or keep them from clashing. Placement matters because the members are numbered implicitly: anything inserted among the existing ones shifts all that follow. So F13 to F24 come straight after F12, which keeps the function keys one run, and the other groups come after F24. The modifiers have explicit values and do not move. The summary has to mention the keypad digits as a countable run too, and say that keypad keys are distinct from their main-block twins.

Take a mapper that computes F1 + 12 for F13. Today that value has no member and prints as a bare number; afterwards it is ImGuiKey.F13. A keypad Enter has only Enter or None to go to today; afterwards KeypadEnter is a value of its own. One edge remains: F1 + 24 becomes Apostrophe, so a mapper that counts must stop at F24, and its upper bound still has to be checked. The mapper probably also needs new arms before it returns these values. As the summary says, the native side drops key events, so nothing there depends on the numbers.

A test should pin that F13 is F1 + 12, F24 is F1 + 23 and Keypad9 is Keypad0 + 9. It should also check that KeypadEnter differs from Enter, that no two names share a value, and that every ordinary key stays below ModCtrl, which is 1 << 12, so that a key combined with a modifier cannot be misread.

@@ -75,8 +75,10 @@
 public enum ImGuiStyleVar { }
 
 /// <summary>
-/// The native side drops key events, so these values are this side's alone. Letters, digits and
-/// function keys run in order, so a key mapper can count through them.
+/// The native side drops key events, so these values are this side's alone. Letters, digits,
+/// function keys and keypad digits each run in order, so a key mapper can count through them.
+/// Punctuation keys are named for the character they give unshifted on a US layout. Keypad keys
+/// are distinct from their main-block twins: KeypadEnter is not Enter.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Mirroring ImGui's naming style")]
 public enum ImGuiKey
@@ -88,6 +90,18 @@
     _0, _1, _2, _3, _4, _5, _6, _7, _8, _9,
     A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z,
     F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12,
+    F13, F14, F15, F16, F17, F18, F19, F20, F21, F22, F23, F24,
+
+    // Further keys belong below the function keys: the values above then stay put, and F1 to F24
+    // stay one run.
+    Apostrophe, Comma, Minus, Period, Slash, Semicolon, Equal,
+    LeftBracket, Backslash, RightBracket, GraveAccent,
+    CapsLock, ScrollLock, NumLock, PrintScreen, Pause,
+    Keypad0, Keypad1, Keypad2, Keypad3, Keypad4,
+    Keypad5, Keypad6, Keypad7, Keypad8, Keypad9,
+    KeypadDecimal, KeypadDivide, KeypadMultiply, KeypadSubtract, KeypadAdd,
+    KeypadEnter, KeypadEqual,
+
     ModCtrl = 1 << 12,
     ModShift = 1 << 13,
     ModAlt = 1 << 14,
